Once an upgrade is paid for and queued, the object still displays its upgrade indicator, as if there were something left to buy. The indicator should disappear while an upgrade is queued or running and come back if that upgrade is cancelled, so players can tell which objects still need attention.

When the player presses the menu item, the handler hides the tooltip and the selection, sets State to WaitingQueue and takes takeResources. It never touches upgradeIndicator. OnResourcesChanged then refreshes the indicator only when State is Normal and the object is not on its last state, so whatever was displayed at the moment of the press stays there through the queue and the run. The mark keeps advertising an upgrade that is already bought.

I hide the indicator in the press handler, right after State becomes WaitingQueue. Taking the cost probably raises a resource update, and with the state already changed the existing check ignores it, so the indicator is not brought straight back. I considered a separate flag for a paid upgrade, but it would duplicate State and need clearing on every exit. Relaxing the check in OnResourcesChanged would not help either, because its job is to refresh, not to hide. Only its comment needs new wording, since it speaks of a queued upgrade keeping its display.

Cancelling needs the counterpart. OnActionCanceled calls the base method and refunds the cost, and I cannot rely on the refund to restore the indicator, because that depends on whether the base method has already returned State to Normal. So I call UpdateUpgradeIndicator explicitly, after PutResources, so that the refunded amount counts towards what the player can afford. I do this only when radialMenu exists: an object without a menu has no upgrade to offer, and its indicator should not appear because of a cancel.

Take a cost of 50 and a player holding 70. Today the press leaves 20 and the indicator stays up; with the change it is hidden at the press. A cancel brings the balance back to 70 and the indicator is shown again, probably as affordable. A test should pin down that it is hidden after an accepted press, stays hidden through a resource update while queued, and returns after a cancel.

@@ -151,6 +151,9 @@
                             tooltipIndicator?.Hide();
                             HideSelection();
                             State = States.WaitingQueue;
+                            // The upgrade is bought, so there is nothing left to advertise. The
+                            // state is already changed, so resource updates don't show it again.
+                            upgradeIndicator?.Hide();
                             ResourceSystem.ResourceSystem.GetResources(takeResources);
                             Generate generate = GetComponent<Generate>();
                             if (generate != null)
@@ -190,8 +193,8 @@
 
         void OnResourcesChanged(object data)
         {
-            // The indicator refreshes only while idle and not on the last state, so a queued or
-            // running upgrade keeps its display.
+            // The indicator refreshes only while idle and not on the last state, so it stays
+            // hidden while an upgrade is queued or running.
             if (State==States.Normal && !isLastState)
             {
                 UpdateUpgradeIndicator();
@@ -264,10 +267,19 @@
             }
         }
 
+        /// <summary>
+        /// Refunds the cost and brings back the indicator that the menu press has hidden.
+        /// </summary>
         public override void OnActionCanceled()
         {
             base.OnActionCanceled();
             ResourceSystem.ResourceSystem.PutResources(takeResources);
+            // Runs after the refund, so the returned resources count as affordable again. Objects
+            // without a menu have no upgrade to offer and keep their indicator as it is.
+            if (radialMenu != null)
+            {
+                UpdateUpgradeIndicator();
+            }
         }
 
         /// <summary>
